Cards created for a hand are not reliably accounted for. Clearing the row destroys the cards but keeps remembering them, so the record grows with every hand and each later clear goes over objects that are long gone. If showing a hand fails partway, cards stay on the row, and one of them may be beyond the reach of any later clear. After a clear, nothing should be remembered. A hand that fails should leave none of its own cards behind, with the same error still reaching the caller. Repeating the test row should replace it, in edit mode too.

The component keeps a list, currentCards, whose only job is to let DestroyCards find what was created. For that to work, the list has to match what is actually on the row. At the moment it drifts in two directions: it holds objects that are already destroyed, and it can miss an object that still exists. Both come from where the list is updated, so I treat them as one problem.

The first drift is in DestroyCards. It loops over currentCards, calls Destroy on each entry and returns, and nothing ever takes the entries out. Take a panel that shows a five-card hand and clears it, three times over. After the first round the list still has 5 entries, after the second 10, after the third 15, and the third clear passes all 15 to Destroy although only 5 are alive. Destroying something already destroyed is harmless in itself, so nothing visibly breaks, but the work and the retained references grow for as long as the component lives. With the new lines the list is at 0 after each clear, and each clear touches exactly 5 objects.

The second drift is in how a card enters the list. DisplayHand adds the value that InstantiateCard returns, so the add happens only once the whole chain has succeeded. InstantiateCardWithSprite creates the object under the transform first and checks for the Image afterwards. If the prefab has no Image on its root, the exception leaves with a live object on the row that the list has never heard of. With such a prefab, one call to DisplayHand leaves one stray child and 0 entries, and a following DestroyCards finds nothing to remove.

The remedy for that is to record the object in the line straight after Instantiate, before anything else can throw. From then on there is no moment at which a created card is unknown to the list. Once the recording sits there, neither instantiate method has a reason to return the object, so both become void. They are private, so that concerns nobody outside the class.

Tracking early makes a stray removable, but it still relies on someone calling DestroyCards after a failure, and a caller that has just received an exception may well not do so. A failure in the middle of a hand has the same trouble: the cards before it are on the row and look like a shorter hand. In a card game a partial hand is worse than none. So DisplayHand notes the list's count before it starts, and if any card throws, it removes everything from that index on and rethrows with a bare throw, which keeps the exception type, message and stack trace.

A mid-hand example: Card is probably a reference type, so an array holding a valid card followed by a null one fails at card.ToString() on the second. Today the first card stays on the row with 1 entry in the list. With the new lines the starting index is 0, the first card is removed, the list is back to 0 and the same NullReferenceException reaches the caller. With the prefab that lacks an Image, the one object is created, recorded, removed again, and the same message about the missing image component comes out.

I considered checking the prefab for an Image before instantiating anything. It would prevent the stray in that one case, but it does nothing for a failure on a later card, and it would change which exception comes out when no prefab is assigned at all. Undoing from an index covers every cause with one mechanism, and DestroyCards becomes the same operation starting at 0, so there is only one place where cards are destroyed and forgotten together.

I also considered having DisplayHand clear the row before it starts. That would alter what two calls in a row produce: today the second hand is added beside the first, and I don't want to take that away from a caller as a side effect. The index keeps it intact, because a failing second hand removes only its own cards and leaves the first one alone. The result panel and the side-bets panel both call DestroyCards themselves, and the dealer's hands and the side-bets panel call DisplayHand with the kicker shown; all of those calls keep their signatures and their normal results.

The test helper needs attention as well. InstantiateTestCards builds five cards and calls DisplayHand, so using it twice puts ten on the row. Clearing first makes the second use replace the first. It can be run outside play mode, though, where Unity refuses Destroy and wants DestroyImmediate, so the shared removal picks between them on Application.isPlaying. In play mode Destroy stays, with its usual deferral to later in the frame. One consequence is that using the helper in play mode also clears a real hand that this component is showing, which seems right for something that fills the same row.

One limit remains. The list is a private readonly field that Unity doesn't serialize, so test cards created in edit mode are forgotten when scripts reload and then have to be deleted by hand. Solving that means deciding whether test objects may be saved with a scene at all, which is a separate question. The comment at the top and the one above the Image check both describe the tracking and the failure, so they have to be brought into line with the new behaviour.

Tests should pin down the row and the list together. Showing and clearing several times should leave no children once the frame has ended and no remembered entries. A prefab without an Image should still throw with the same text and leave no child behind. A hand that fails on its second card, shown after a good hand, should leave exactly the good hand's cards, and a later DestroyCards should remove those. Two successful calls without a clear between them should still show both hands, so that the undo logic is never mistaken for a replacement.

@@ -2,7 +2,8 @@
  * Builds a row of mini card images under this object's transform, one prefab instance per card.
  * Each instance is sized to cardSize and given the matching sprite from the PlayingCardsLoader's
  * mini set. When the kicker isn't wanted, a hand with four cards of one number shows only those
- * four. Created objects are tracked so DestroyCards can remove them.
+ * four. Created objects are tracked from the moment they exist until they are removed, either by
+ * DestroyCards or, when a hand fails partway, by DisplayHand itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,29 @@
     private PlayingCardsLoader playingCardsLoader;
     private readonly List<GameObject> currentCards = new();
 
+    /// <summary>
+    /// Removes every card this object has created. The row can be filled again afterwards.
+    /// </summary>
     public void DestroyCards()
     {
-        foreach (var card in currentCards)
+        RemoveCardsFrom(0);
+    }
+
+    /// <summary>
+    /// Destroys the tracked cards from the given index to the end and stops tracking them.
+    /// </summary>
+    private void RemoveCardsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < currentCards.Count; i++)
         {
-            Destroy(card);
+            // The test menu item also runs in edit mode, where Destroy isn't allowed.
+            if (Application.isPlaying)
+                Destroy(currentCards[i]);
+            else
+                DestroyImmediate(currentCards[i]);
         }
+
+        currentCards.RemoveRange(firstIndex, currentCards.Count - firstIndex);
     }
 
     public void DisplayHand(Card[] cards, bool displayKicker)
@@ -38,9 +56,20 @@
         if (!displayKicker)
             cardsToDisplay = FilterFourOfAKind(cards);
 
-        foreach (var card in cardsToDisplay)
+        // A hand is shown whole or not at all: when one card fails, those already created for this
+        // hand are removed, while cards of earlier hands stay.
+        var firstNewIndex = currentCards.Count;
+        try
         {
-            currentCards.Add(InstantiateCard(card));
+            foreach (var card in cardsToDisplay)
+            {
+                InstantiateCard(card);
+            }
+        }
+        catch
+        {
+            RemoveCardsFrom(firstNewIndex);
+            throw;
         }
     }
 
@@ -59,7 +88,7 @@
         return cards;
     }
 
-    private GameObject InstantiateCard(Card card)
+    private void InstantiateCard(Card card)
     {
         // Uses the loader from ResolveReferences, or finds one in the scene if references weren't
         // resolved yet.
@@ -67,26 +96,29 @@
         // The key is the card's ToString text; a key missing from the dictionaries logs an error
         // and yields a null sprite.
         var sprite = playingCardsLoader.MiniCards.GetCardSprite(card.ToString());
-        return InstantiateCardWithSprite(sprite);
+        InstantiateCardWithSprite(sprite);
     }
 
-    private GameObject InstantiateCardWithSprite(Sprite sprite)
+    private void InstantiateCardWithSprite(Sprite sprite)
     {
         var cardObject = Instantiate(cardPrefab, transform);
-        // The prefab must carry an Image on its root, otherwise an exception is thrown after the
-        // instance has been created.
+        // Tracked before anything below can throw, so the instance can always be removed.
+        currentCards.Add(cardObject);
+        // The prefab must carry an Image on its root, otherwise an exception is thrown and
+        // DisplayHand removes the instance again.
         if (!cardObject.TryGetComponent(out Image image))
             throw new Exception("Card prefab doesn't have an image component.");
 
         image.sprite = sprite;
         image.rectTransform.sizeDelta = cardSize;
-        return cardObject;
     }
 
     [ContextMenu("Instantiate Test Cards")]
     private void InstantiateTestCards()
     {
         Card[] cards = { new Card(14, 'C'), new Card(2, 'S'), new Card(3, 'H'), new Card(4, 'D'), new Card(5, 'D') };
+        // Picking the menu item again replaces the row instead of adding a second one to it.
+        DestroyCards();
         DisplayHand(cards, true);
     }
 
